The connector can find subscriptions only through a topic, one page at a time. Once a topic is deleted, Pub/Sub keeps its subscriptions, but there is no topic left to ask, so they can no longer be discovered unless somebody remembers their full names. We want to get every subscription of the current project, with its details, in one call however many pages the service splits them into. We also want to get just those whose topic has been deleted, so leftovers can be cleaned up. Listing by topic must keep its results and log texts.

The only listing the connector offers starts from a topic. ListForTopic builds its address from BASE_URL, the topic's Name and a trailing subscriptions segment, sends a page size and a page token, and hands back whatever single page the service returns. That answers the question of who listens to a given topic, but not the question of which subscriptions the project owns.

The gap matters because of how Pub/Sub treats deletion. Deleting a topic does not delete its subscriptions. They stay in the project, keep their names, and have their topic field replaced by the fixed text _deleted-topic_. From then on no topic name leads to them, so the present listing cannot reach them at all. The documentation on Delete already hints at this loose tie, since it says a new subscription with the same name has no association with the old one or its topic.

Take a project p with two subscriptions, billing and audit, where billing was on projects/p/topics/orders and that topic is now gone. Under the present lines, asking for the orders topic requests BASE_URL/projects/p/topics/orders/subscriptions. The service most likely answers with a not-found error, which the catch block logs and rethrows. Asking for audit's topic returns audit only. Nothing brings billing back.

Pub/Sub has an endpoint that fits: a GET on projects/{project}/subscriptions. It returns every subscription whatever its topic, so with the new lines ListForProject requests BASE_URL/projects/p/subscriptions and gets both billing and audit. ListWithDeletedTopic then keeps only billing, because its topic reads _deleted-topic_ while audit's is a normal topic name.

I cannot reuse SubscriptionsList for that answer. The topic listing carries plain names, which is why the code there reads SubscriptionsNames and joins the entries as strings. The project listing uses the same JSON key, subscriptions, but fills it with whole objects. Feeding objects into an array of names would fail on the first non-empty page. So I need a small type of my own with an array of Subscription and the next page token, and since nobody outside needs to see it, a private nested class is enough.

For reading it I rely on the generic Get that ListForTopic already calls with an address and a dictionary. The base class most likely deserializes with Newtonsoft, since Delete casts its result to a JObject. That makes JsonProperty attributes the natural way to bind the two fields. It still has to be checked that the base applies no special serializer settings, but explicit property names should hold under any of them.

The next choice is whether to return one page, as ListForTopic does, or to follow the tokens. Mirroring the topic method would push the loop onto each caller and force the page type into the open. For finding leftovers a partial answer is also misleading: a subscription missing from the first page looks like a subscription that does not exist. So the project listing walks all pages and returns a plain list. The page size stays available as a setting for each request, and its documentation has to say clearly that it does not cap the result.

The end condition needs care. Google's list services may return a page with no items that still carries a token, so stopping at an empty page would lose data. Suppose the first answer holds two subscriptions and token t1, the second holds none and token t2, and the third holds one and no token. The loop makes three requests and returns three subscriptions. A stop on the empty page would have returned two. Only a null or empty token ends the walk, and a missing array is simply skipped.

A project without subscriptions probably answers with an empty JSON object, so both properties are null. The loop then runs once and the caller gets an empty list, never null. That is friendlier for a cleanup routine that goes straight into a foreach.

Failures follow the pattern the topic listing already has: log an error, then rethrow the same exception. If the third page fails, the two pages read before it are thrown away. I considered returning what was collected so far, but a caller could not tell that list from a complete one, and for cleanup or auditing that would be worse than an exception.

Filtering for the deleted topic happens on our side, after the full walk. I do not want to depend on the endpoint offering a filter for this, and comparing the topic text is exact and cheap. I keep the word detached out of the name, because Pub/Sub uses it for a different state, where a subscription is deliberately cut off from a topic that may still exist. The marker text becomes a constant with a comment, as it is a value the service defines and not one we pick.

Both listings need the same pair of query parameters, so I move the dictionary into one helper. The first request of the new walk passes a null token, just as ListForTopic does when no token is given to it, so the base class meets nothing it does not handle today. The keys stay pageSize and pageToken, in that order.

The count wording in the debug summary can be shared as well, as long as the topic listing logs exactly what it logs now. With the names a and null it still gives "2 subscriptions found: " followed by two tab-indented lines, the second one empty. One name drops the plural s, and a null or empty array still gives "No subscriptions found". The project listing logs the count alone, since dumping every subscription of a project into the debug log would be noisy. Existing callers are not affected: the factory builds the connector from its project, and that constructor call does not change.

Tests should pin the page walk first: the three-answer sequence above, checking that t1 and t2 are passed on in turn and that three items come back in order. Next come the empty object, which must give an empty list, and an exception on a later page, which must reach the caller unchanged. For the filter, a mix of a live topic, the marker and a null topic should return only the marked one. Finally, the topic listing deserves a check that it still sends one request and logs the same text for zero, one and two names.

@@ -4,6 +4,8 @@
  * projects/{ProjectId}/subscriptions/{id} with a valid id, so a malformed name throws
  * AndroidDevicesManagementException before any HTTP request. Get turns a 404 into null and Delete
  * turns a 403 into true, while other request failures are logged and rethrown unchanged.
+ * ListForTopic returns the single page it is asked for, while ListForProject and
+ * ListWithDeletedTopic follow all the pages of the project's own listing.
  */
 using Google;
 using System;
@@ -25,6 +27,9 @@
 
         private static string BASE_URL => AndroidConstants.PubSubApiBaseUrl;
 
+        // Pub/Sub puts this value in the topic of a subscription once its topic has been deleted.
+        private const string DELETED_TOPIC_NAME = "_deleted-topic_";
+
         #endregion
 
         #region Constructors
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns a list of subscriptions on the specified topic.
+        /// Returns a list of subscriptions on the specified topic, one page per call. Subscriptions
+        /// that outlive their topic cannot be reached this way, see ListWithDeletedTopic.
         /// </summary>
         /// <param name="topic">Topic</param>
         /// <param name="pageSize">Maximum number of subscriptions to return</param>
@@ -140,30 +146,88 @@
 
             _logger.Debug($"Lists the subscriptions in topic '{topic.Name}'");
 
-            var queryParameters = new Dictionary<string, object>
+            var queryParameters = CreatePagingParameters(pageSize, pageToken);
+            try
+            {
+                var result = Get<SubscriptionsList>($"{BASE_URL}/{topic.Name}/subscriptions", queryParameters);
+                // The count is followed by each name on its own tab-indented line. Null names
+                // print as empty, and a null array counts as an empty one.
+                var names = result.SubscriptionsNames;
+                var logText = DescribeFound(names == null ? 0 : names.Length);
+                if (names != null && names.Length > 0)
+                    logText += $": {Environment.NewLine}\t{string.Join(Environment.NewLine + "\t", names.Select((x) => x ?? ""))}";
+                _logger.Debug(logText);
+                return result;
+            }
+            catch (Exception e)
+            {
+                var message = $"An error occurred while listing the subscriptions names.";
+                _logger.Error(message, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every subscription of the current project with its details, whatever its topic.
+        /// A page may be empty and still carry a token, so only a missing token ends the walk.
+        /// When a page fails, the error is logged and rethrown and the earlier pages are dropped.
+        /// </summary>
+        /// <param name="pageSize">Maximum number of subscriptions per request; it does not limit the result</param>
+        /// <returns>All the subscriptions, or an empty list when the project has none</returns>
+        public List<Subscription> ListForProject(int? pageSize = null)
+        {
+            _logger.Debug($"Lists the subscriptions in project '{ProjectId}'");
+
+            try
+            {
+                var subscriptions = new List<Subscription>();
+                string pageToken = null;
+                do
+                {
+                    var page = Get<ProjectSubscriptionsPage>($"{BASE_URL}/projects/{ProjectId}/subscriptions", CreatePagingParameters(pageSize, pageToken));
+                    if (page.Subscriptions != null)
+                        subscriptions.AddRange(page.Subscriptions);
+                    pageToken = page.NextPageToken;
+                } while (!String.IsNullOrEmpty(pageToken));
+
+                _logger.Debug(DescribeFound(subscriptions.Count));
+                return subscriptions;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"An error occurred while listing the subscriptions in project '{ProjectId}'.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscriptions of the current project whose topic has been deleted. They are
+        /// picked out of the whole project listing, so all its pages are read.
+        /// </summary>
+        /// <param name="pageSize">Maximum number of subscriptions per request; it does not limit the result</param>
+        public List<Subscription> ListWithDeletedTopic(int? pageSize = null)
+        {
+            var leftovers = ListForProject(pageSize)
+                .Where(subscription => String.Equals(subscription.Topic, DELETED_TOPIC_NAME))
+                .ToList();
+            _logger.Debug($"{DescribeFound(leftovers.Count)} with a deleted topic");
+            return leftovers;
+        }
+
+        private static Dictionary<string, object> CreatePagingParameters(int? pageSize, string pageToken)
+        {
+            return new Dictionary<string, object>
             {
                 {"pageSize", pageSize},
                 {"pageToken", pageToken},
             };
-            try
-            {
-                var result = Get<SubscriptionsList>($"{BASE_URL}/{topic.Name}/subscriptions", queryParameters);
-                // Builds a debug summary. With two names it reads "2 subscriptions found",
-                // followed by each name on its own tab-indented line; with one name the plural s
-                // is dropped. Null names print as empty, and a null or empty array gives "No
-                // subscriptions found".
-                var logText = result.SubscriptionsNames != null && result.SubscriptionsNames.Length > 0
-                    ? $"{result.SubscriptionsNames.Length} subscription{(result.SubscriptionsNames.Length == 1 ? "" : "s")} found: {Environment.NewLine}\t{string.Join(Environment.NewLine + "\t", result.SubscriptionsNames.Select((x) => x ?? ""))}"
-                    : "No subscriptions found";
-                _logger.Debug(logText);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message = $"An error occurred while listing the subscriptions names.";
-                _logger.Error(message, e);
-                throw;
-            }
+        }
+
+        private static string DescribeFound(int count)
+        {
+            return count == 0
+                ? "No subscriptions found"
+                : $"{count} subscription{(count == 1 ? "" : "s")} found";
         }
 
         /// <summary>
@@ -204,5 +268,22 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One page of the project listing. Its "subscriptions" are whole subscriptions, while the
+        /// listing of a topic has only their names under the same key.
+        /// </summary>
+        private class ProjectSubscriptionsPage
+        {
+            [Newtonsoft.Json.JsonProperty("subscriptions")]
+            public Subscription[] Subscriptions { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("nextPageToken")]
+            public string NextPageToken { get; set; }
+        }
+
+        #endregion
     }
 }
